The extra product settings panels tell their host only whether they are valid. When one is not, the user learns neither what is wrong nor which field to correct, and the host has no text to show. A panel should be able to give reasons during its validity check. The field at fault should then carry an error icon with its reason until a later check finds it in order, and the host should be able to read the first reason, or null when the panel is valid or gave none. Panels that give no reasons must behave as they do now.

A panel's whole verdict today is the single boolean m_valid, exposed through Valid. Assigning true to Modified calls CheckValidity, then stores the flag, then raises ModifiedChanged. A handler of that event therefore sees a fresh Valid, but a false there carries no explanation. The knowledge of what failed exists only for a moment inside the overriding CheckValidity, and it is thrown away as soon as m_valid is set.

I know that the editor control subscribes to ModifiedChanged and reads Valid, and that the controller and rcu panels each override CheckValidity. So the route from check to host already exists and works. What is missing is a second piece of information travelling along it, and the base class is the right place to add that, because it owns both the flag and the moment at which the check runs.

Take a hypothetical panel that needs a name and has an empty name box. Under the present lines, Modified = true leads to CheckValidity setting m_valid to false, then the event, and the host reads false and nothing else. Under the new lines, the same override can call ReportProblem with the name box and "Enter a name.". Valid is still false, InvalidReason returns "Enter a name.", and the box carries an error icon with that text, all before ModifiedChanged is raised.

When the user then types a name and Modified is set to true again, the override sets m_valid to true and reports nothing. RunValidityCheck has already reset the stored reason to null, and after the check it finds the name box among the earlier fields but not among the new ones, so it takes the icon away. Valid is true and InvalidReason is null when the event fires.

One alternative is to change CheckValidity so that it returns a string or a list of problems. That would break every existing override at once, for a feature they do not use yet. Another is a protected reason field next to m_valid that each override assigns. That is compatible, but every override would have to remember to clear it, and a forgotten reset would leave an old reason beside a new failure. A method that reports, together with a base class that resets, puts that duty in one place.

That is why the Modified setter calls RunValidityCheck and no longer calls CheckValidity directly. The wrapper is the only spot that knows a new check begins and when it has ended. CheckValidity keeps its signature and stays virtual, so existing overrides compile and are still called at the same point, before m_modified is stored and before the event. I make the wrapper protected so that a panel wanting a recheck on its own account can get one with its marks kept in step.

For the icon I use ErrorProvider from Windows Forms, which the control already builds on. It draws beside any control, shows its text as a tooltip and needs no layout work in the panels. A label owned by the base class would have to find room in layouts it knows nothing about, and it could not point at a particular field. The icon does need a little space to the right of the field, so a panel that adopts this should be looked at once on screen.

The order of clearing matters. CheckValidity can run very often, probably on each keystroke in some panels. If all marks were wiped before each check and set again during it, an icon whose problem persists would vanish and return every time. So the wrapper keeps the earlier list, starts an empty one, runs the check, and only then clears the fields that were not reported again. I also turn blinking off, since a reason whose wording changes while the user types would otherwise set the icon blinking.

Several problems can turn up in one check. InvalidReason keeps the first, because a host with one line of text needs one sentence, and the override decides the order by the order of its tests. Every field involved still gets its own mark. If the same field is reported twice in a check, the first reason stays on it, which matches the rule for the text. A problem that belongs to no single field, such as two settings that contradict each other, can be reported with null and then appears only in InvalidReason.

ReportProblem sets m_valid to false itself, so an override cannot give a reason and forget the verdict. The reverse slip remains possible: an override that reports first and assigns true afterwards would end up valid with a marked field. I state the expected order in the comment of the method. InvalidReason also returns null whenever m_valid is true, so at least the text can never contradict the flag.

Assigning false to Modified still skips the check. The reason and the marks then stay as the latest check left them, exactly as Valid does. I think that is right: clearing the modified flag says nothing about whether the contents are in order, and making the reason disappear while Valid stays false would bring back the unexplained state this work is meant to remove.

Panels that report nothing must not pay for this or look different. The provider is created on the first reported field, so for them the only additions are an empty list and a null reason. The base CheckValidity goes on setting m_valid to false and gives no reason, so a plain base panel is invalid with InvalidReason null. A host therefore has to treat null beside a false Valid as "no explanation given", and the comment on the property says so.

The provider is added to the components container so that it goes away with the panel. That relies on the container being created during construction and disposed by the panel's own Dispose, which is the usual designer arrangement and should be confirmed before this goes in. It holds references to the marked fields, but those are normally children of the same panel, so I expect the lifetimes to coincide.

A test can use a small derived panel with two text boxes and an override that reports each empty one. It should pin down that InvalidReason holds the first reason and is already current inside a ModifiedChanged handler, that correcting one box removes only its mark and moves the text on to the other reason, and that correcting both gives true and null. Two further cases are worth having: assigning false to Modified leaves the reason in place, and a panel whose override only sets m_valid keeps a null reason throughout.

@@ -17,6 +17,10 @@
 		/// </summary>
 		protected string m_existingProductName = null;
 		protected bool m_valid = false;
+		// First reason given by the latest validity check, or null if it gave none.
+		string m_invalidReason = null;
+		// Fields that carry an error icon since the latest validity check.
+		ArrayList m_problemFields = new ArrayList();
 		bool m_modified = false;
 		protected System.Collections.ArrayList m_sourceTypes = null;
 		protected bool m_showAdditionalProperties = false;
@@ -25,6 +29,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Draws the error icons. Created when the first field is reported.
+		private ErrorProvider m_problemProvider = null;
 
 		//============USER INTERFACE MODIFIED FUNCTIONS================
 		public event System.EventHandler ModifiedChanged;
@@ -64,6 +71,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The first reason the latest validity check gave for the panel not being valid.
+		/// Null if the panel is valid, and also if it is not valid but gave no reason.
+		/// </summary>
+		public string InvalidReason
+		{
+			get
+			{
+				if (m_valid)
+					return null;
+				return m_invalidReason;
+			}
+		}
+
 		public bool Modified
 		{
 			get
@@ -73,10 +94,11 @@
 			set
 			{
 				// Validity is rechecked before the event fires, so handlers see an up-to-date
-				// Valid. Clearing the flag skips the check.
+				// Valid and InvalidReason. Clearing the flag skips the check and leaves both,
+				// and the error icons, as they are.
 				if(value == true)
 				{
-					CheckValidity();
+					RunValidityCheck();
 				}
 				m_modified = value;
 				// Raised on every assignment, even when the value is unchanged.
@@ -115,10 +137,31 @@
 		}
 
 		
+		/// <summary>
+		/// Runs CheckValidity and keeps InvalidReason and the error icons in step with it.
+		/// Subclasses that want a recheck should call this and not CheckValidity.
+		/// </summary>
+		protected void RunValidityCheck()
+		{
+			ArrayList earlierFields = m_problemFields;
+			m_problemFields = new ArrayList();
+			m_invalidReason = null;
+
+			CheckValidity();
+
+			// Icons are removed only after the check. Clearing them all before it would make
+			// the icons of fields that are still wrong flicker.
+			foreach (Control field in earlierFields)
+			{
+				if (!m_problemFields.Contains(field))
+					m_problemProvider.SetError(field, String.Empty);
+			}
+		}
+
 		protected virtual void CheckValidity()
 		{
-			// The base class never reports valid. Subclasses must override this for Valid to
-			// become true.
+			// The base class never reports valid and gives no reason. Subclasses must override
+			// this for Valid to become true, and can call ReportProblem to say what is wrong.
 			m_valid = false;
 		}
 
@@ -128,6 +171,34 @@
 
 		public virtual void MakeUnique()
 		{
+		}
+
+		/// <summary>
+		/// Makes the panel invalid and says why. Meant to be called from CheckValidity, after
+		/// m_valid has been set to true and while the fields are being checked.
+		/// </summary>
+		/// <param name="field">The field at fault, or null if no single field is.</param>
+		/// <param name="reason">Text for the user.</param>
+		protected void ReportProblem(Control field, string reason)
+		{
+			m_valid = false;
+			if (m_invalidReason == null)
+				m_invalidReason = reason;
+
+			// A field shows only the first problem reported for it in a check.
+			if (field == null || m_problemFields.Contains(field))
+				return;
+
+			if (m_problemProvider == null)
+			{
+				m_problemProvider = new ErrorProvider();
+				m_problemProvider.ContainerControl = this;
+				// The check can run on every keystroke, so a blinking icon would be a nuisance.
+				m_problemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				components.Add(m_problemProvider);
+			}
+			m_problemProvider.SetError(field, reason);
+			m_problemFields.Add(field);
 		}
 
 
